The free-crystals button keeps acting as if the reward were available even while its hour-long cooldown is still running. Clicking it mid-cooldown still opens the "watch a video" confirmation, and a watched video then grants the prize and restarts the timer. Once the cooldown is over, the countdown label keeps refreshing with a zero or negative remaining time instead of signalling that the reward is ready. The button should ignore clicks during the cooldown, hide the countdown (or at least never show it below zero) once it is claimable, and optionally show a "ready" marker. Each of these should be switchable from the inspector.

Each frame, Update works out `cd = freeCD - (globalTime - pastTime)` and uses its sign to toggle the fader. Apart from that, only the label refresh reads it. OnClick instantiates the confirmation unconditionally, and the confirmation's yes button goes through AdsYes to the rewarded video. AfterAds then grants the prize and stamps `pastTime`. So the cooldown is enforced only if the fader happens to swallow input. The fader is built as a separate shade object, and it probably does not always block the button's collider. When the click gets through, the player can watch a video and collect the reward again, which resets the hour early.

The label has the opposite gap. Update refreshes it whenever it is active and `textTimer` has run out, and it passes `cd` straight to `uiController.TimeParser`. Take freeCD 3600, a claim at 1000 and the clock at 4700. Then cd is 3600 − 3700 = −100, and the label is handed a negative value every second from then on. It keeps drifting further negative while the fader is already hidden. With the clock at 2800 instead, cd is 1800. The label is correct there, but today the click still opens the confirmation.

I want the check in OnClick itself, reading the `cd` that Update already keeps current, and not some new calculation. An early return when `blockClickOnCooldown && cd > 0` is enough. It stays silent, because playing "Click" would suggest something happened. I considered hiding the whole button during the cooldown, but the countdown label is a child of the button object, so that would hide the timer too. Leaning on the fader's collider would tie correctness to how the scene is built. A flag that defaults to true keeps the old behaviour reachable for anyone who wants it. Before the first Update, `cd` is whatever the field holds, normally 0, so an early click is not blocked, which matches today.

For the label, I compute `ready = cd <= 0` once and reuse it for the fader branch, an optional `readyMark`, and the label's visibility. The label is shown unless `hideTextWhenReady && ready`. I compare against `activeSelf` and do not force the state every frame, the same way the fader code avoids redundant SetActive calls. When the label is switched back on, I zero `textTimer` so it shows the new time on that same frame. Otherwise it could show a stale value for up to a second. Because the existing refresh is gated on `activeInHierarchy`, a hidden label is simply skipped, which is what I want. If hiding is turned off, the refresh passes `Mathf.Max(cd, 0f)` instead, so the label settles at zero rather than going negative.

`readyMark` is optional. The scene builder that creates this component sets only the fader, the label and the confirmation, so the mark must tolerate being unassigned. Unity's implicit bool on the GameObject handles that. Once assigned, it is active exactly when `cd <= 0`, mirroring the fader.

AfterAds needs one more touch. After it moves `pastTime` to `globalTime`, the next frame gives a cd near 3600. But `textTimer` may still hold up to a second, so the label would briefly keep its old reading. Setting `textTimer = 0` there makes the refresh immediate. The visibility branch also zeroes it when it reactivates the label, so the two agree. I fold this into the same stretch as OnClick, since the two methods sit next to each other. The header comment describes Update and AfterAds, and both descriptions become incomplete, so I rewrite those sentences to cover the click gating, the ready marker and the label handling.

Nothing external changes shape. The public fields the scene builder assigns keep their names and types, `AdsYes` and `AdsNo` are untouched, and the "FiveCrystalsCD" preference is read and written exactly as before. The new public fields are additions with defaults. The only visible differences are the ones the task asks for: clicks during the cooldown do nothing, the label disappears or clamps at zero when ready, and the optional mark toggles.

A test should hold freeCD 3600 and pastTime 1000. With globalTime 2800 it should check that OnClick creates no confirmation and the label is active. With globalTime 4700 it should check that OnClick creates one, the label is inactive, and a supplied readyMark is active. With hiding disabled at 4700, the label should show TimeParser(0). Calling AfterAds at 4700 should bring the label back on the next Update with a fresh value.

@@ -2,9 +2,11 @@
  * Gates a crystal reward behind an hour-long cooldown measured against GameController.globalTime.
  * The last claim time is kept under "FiveCrystalsCD" and read in Start. OnClick opens a
  * confirmation panel, and AdsYes hooks AfterAds and AbortedAds to the AdMob video events and shows
- * a rewarded video. AfterAds grants the prize and restarts the cooldown. Update works out the
- * remaining cooldown each frame, shows the fader while it is positive, and refreshes the countdown
- * label once per second.
+ * a rewarded video. AfterAds grants the prize, restarts the cooldown and forces the countdown label
+ * to refresh at once. OnClick is ignored while the cooldown runs if blockClickOnCooldown is set.
+ * Update works out the remaining cooldown each frame, shows the fader while it is positive, shows
+ * the optional readyMark while it is not, hides the countdown label once the cooldown is over when
+ * hideTextWhenReady is set, and otherwise refreshes the label once per second, never below zero.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
     public GameObject confirmation;
     GameObject newConf;
+
+    // Optional object shown only while the reward can be claimed.
+    public GameObject readyMark;
+    // Hide the countdown label once the cooldown is over instead of showing zero.
+    public bool hideTextWhenReady = true;
+    // Ignore clicks while the cooldown is still running.
+    public bool blockClickOnCooldown = true;
 
     void Start()
     {
@@ -65,6 +74,8 @@
         PlayerPrefs.SetFloat("FiveCrystalsCD", globalTime);
         pastTime = PlayerPrefs.GetFloat("FiveCrystalsCD", freeCD);
         pastTime = globalTime;
+        // Show the restarted countdown on the next frame instead of waiting for the timer.
+        textTimer = 0;
 
         AdMob.OnRewardedVideoShown -= AfterAds;
         AdMob.OnRewardedVideoNotShown -= AbortedAds;
@@ -72,6 +83,8 @@
 
     void OnClick()
     {
+        if(blockClickOnCooldown && cd > 0) return;
+
         newConf = Instantiate(confirmation, uiController.menuPanel);
         SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["Click"]);
     }
@@ -86,15 +99,25 @@
         if(pastTime > globalTime) pastTime = freeCD;
         cd = freeCD - (globalTime - pastTime);
 
-        if(cd <= 0)
+        bool ready = cd <= 0;
+        if(ready)
         {
             if(fader.gameObject.activeSelf) fader.gameObject.SetActive(false);
         }
         else if(!fader.gameObject.activeSelf) fader.gameObject.SetActive(true);
 
+        if(readyMark && readyMark.activeSelf != ready) readyMark.SetActive(ready);
+
+        bool showText = !(hideTextWhenReady && ready);
+        if(cdText.gameObject.activeSelf != showText)
+        {
+            cdText.gameObject.SetActive(showText);
+            if(showText) textTimer = 0;
+        }
+
         if(cdText.gameObject.activeInHierarchy && textTimer <= 0)
         {
-            cdText.text = uiController.TimeParser(cd);
+            cdText.text = uiController.TimeParser(Mathf.Max(cd, 0f));
             textTimer = 1;
         }
     }
